When a serial device file holds several commands with the same name, loading keeps only the last one's function, terminator type and data. The earlier values vanish without a trace, so nobody can tell that anything was dropped, and saving afterwards makes the loss permanent. Let callers see which commands were overridden during a load, with their old values, while the loaded command list stays exactly as it is today.

The loss happens in AddCodeByName. When an incoming command has the same Name as one already in m_Codes, its Function, TermType and Data are assigned over the existing entry and the method returns. The previous three values are then no longer held by that entry, and nothing records that a match occurred. Codes is all a caller gets, and a merged entry there looks like any other. A user who opens a file with a clash sees one command and has no reason to suspect there was another, and saving probably writes only what is in the list.

Changing the merge rule itself is not on the table: callers such as the editor and the display walk Codes, and they should keep seeing one entry per name, in the earlier position, with the later values. I also don't want to stop at a list of names or a counter. That would tell the user something was lost but not what, and the old bytes are the part worth getting back. The incoming object is discarded after a match anyway, so it can carry the displaced values. Swapping the three properties between serialCmd and codeIn, then keeping codeIn in a second list, gives a complete command with the right Name and needs no new instance.

Take a file with SEND holding bytes 1, 2 followed by SEND holding byte 3. Today Codes ends with one SEND holding 3, and the bytes 1, 2 are gone. With the swap, Codes still ends with one SEND holding 3, and ReplacedCodes has one SEND holding 1, 2. With a third SEND holding 4, Codes has 4 and ReplacedCodes has 1, 2 and then 3, in the order they were overridden. The name comparison is untouched, so Send and SEND remain two separate commands and neither is reported.

The new list has to follow the lifetime of m_Codes, otherwise entries from one file would show up against the next. Reset already empties m_Codes, so it clears the replaced commands in the same place. That also covers the display code, which calls Reset directly. ReplacedCodes hands out the live list, just as Codes does, so a caller that wants to keep the entries past a Reset has to copy them. The swap also leaves each object with its own Data list, so editing the bytes of a loaded command does not alter the replaced one.

AddCodeByName is private, so a test probably has to go through reading a small file with a repeated name. It should pin down that Codes has the same count, order and values as before, that ReplacedCodes has the earlier Function, TermType and Data under the same Name, that three copies give two replaced entries in order, that a file without repeats gives none, and that Reset empties both lists. Showing the replaced commands to the user is a separate step for the forms; nothing on screen changes yet.

@@ -51,6 +51,17 @@
             get { return m_Codes; }
         }
 
+        private List<CSerialCode> m_ReplacedCodes = new List<CSerialCode>();
+        /// <summary>
+        /// Commands overridden by a later command of the same name, with the Function, TermType
+        /// and Data they had before, in the order they were overridden. They are not part of
+        /// Codes. Emptied by Reset.
+        /// </summary>
+        public List<CSerialCode> ReplacedCodes
+        {
+            get { return m_ReplacedCodes; }
+        }
+
         //
         //Class Functions
         //
@@ -64,6 +75,7 @@
             m_iSchema = 495;
             m_iNCommands = 0;
             m_Codes.Clear();
+            m_ReplacedCodes.Clear();
         }
 
         //
@@ -197,14 +209,24 @@
         {
             // Names compare with case-sensitive string equality; the first match takes the
             // incoming Function, TermType and data list, and the incoming object itself is not
-            // added.
+            // added to m_Codes. It takes over the values it displaced and goes to
+            // m_ReplacedCodes instead.
             foreach (CSerialCode serialCmd in m_Codes)
             {
                 if (serialCmd.Name == codeIn.Name)
                 {
+                    var oldFunction = serialCmd.Function;
+                    var oldTermType = serialCmd.TermType;
+                    var oldData = serialCmd.Data;
+
                     serialCmd.Function = codeIn.Function;
                     serialCmd.TermType = codeIn.TermType;
                     serialCmd.Data = codeIn.Data;
+
+                    codeIn.Function = oldFunction;
+                    codeIn.TermType = oldTermType;
+                    codeIn.Data = oldData;
+                    m_ReplacedCodes.Add(codeIn);
                     return;
                 }
             }
